The calculation for the upper medium DC value drag limit handles visibility and write access in one long method. The code that shows the limit and the four bits that block writing are bare numbers inside conditions. The write access result is assigned in three branches, and the online check is nested in one of them. That makes the rule hard to read and easy to break when a bit changes. Restructure it so that visibility and write access are separate and each rule is stated once. Every result, the order of the argument and attribute checks, and the log texts must stay the same.

DoCalculate decides two unrelated things about one float limit. From the enumerated argument at index 1 it derives IsVisible and IsPrintable, and from the bit-enumerated argument at index 0 it derives IsDeviceWritable. Both run in a single body, one after the other, with only a log line and a short comment marking where the first ends and the second starts. Nothing is wrong with the results. The trouble is that a maintainer has to work through nested branches to recover two rules that each fit in a sentence.

The write rule is the worse of the two. Its condition compares four masks one at a time, each in the form of a value and-ed with a bit and tested as different from that same bit, and the four tests are joined with logical and. They do not even stand in numeric order, since 0x0400 comes before 0x0200. Inside the branch sits a second condition on the online state with its own two assignments, and the outer else holds a third. A reader has to confirm that two of the three assign false and that only one path leads to true.

The visibility rule is simpler but has the same flaw on a smaller scale. The literal 33431 stands in the condition with a cast, and two branches set the same pair of properties to opposite values. If somebody later touched one branch and forgot the other, the screen and the printout could drift apart. Assigning both properties from one boolean rules that out, and the log text beside it already speaks of variable DC, which gives the code a sensible name.

I give each rule its own private method and leave DoCalculate to fetch the objects, do the early offline step and call the two in today's order. The code and the bits become constants at the top of the class. I considered only tidying the conditions in place, but the two halves would still share one body and all of its locals. Handing each method just the argument it needs makes it plain that visibility does not look at the bits and that write access does not look at the code.

For the bits I combine 0x0100, 0x0200, 0x0400 and 0x1000 into one mask, which comes to 0x1700, and test whether the value and-ed with it is non-zero. Each of the four is a single bit, so "different from the bit" means the same as "bit not set", and all four being clear is exactly a zero result against the mask. The writable flag is then the negated block combined with the online check. The short-circuit keeps one more detail: with a blocking bit set, the online state is not asked for at this point, just as today.

Take the value 0x1800 on an online parameter. Today the first three comparisons hold, but the last one finds 0x1000 set, so the outer else assigns false. With the mask the result is 0x1000, which is non-zero, and the flag is false again. For 0x0800 all four comparisons hold today and the online check decides, so an online parameter becomes writable. Against the mask 0x0800 gives zero, and the online check decides in the same way. On the visibility side 33431 sets both properties to true before and after, and 33430 sets both to false.

The early clearing of IsDeviceWritable for an offline parameter looks redundant next to the final assignment, and I deliberately keep it. The argument checks run between the two, and they probably can end the calculation when an argument is not usable. In that case the early step is what leaves an offline parameter not writable. For the same reason each argument check stays directly in front of the first read of its argument, and the Validity check still runs before anything is done with the bits.

The class is registered in two parameter containers, each time with STD_LockingState_1 first and SB_TbrEopOn_1 second. The class name, the DoCalculate signature and the meaning of the two indices therefore stay as they are, and both helpers are private. The header comment credits the whole sequence to DoCalculate itself, so I reword it to say which method does which part. The remark about 0x1800 and 0x0800 is worth keeping beside the new test, because it is the least obvious case.

A test should pin down each blocking bit alone, the values 0x1800 and 0x0800, and zero, every one of them both online and offline, with writable true only for 0x0800 and zero when online. It should also check that 33431 shows and prints the limit while a neighbouring code hides it in both respects. One more case is worth fixing: a hidden limit that is online with no blocking bit still ends up writable. That independence exists today, and separating the two methods must not quietly change it.

@@ -1,8 +1,9 @@
 /*
  * Controls both the visibility and the device write access of a float limit parameter from two
  * arguments: a bit-enumerated value at index 0 and an enumerated value at index 1. DoCalculate
- * first clears IsDeviceWritable for an offline parameter. It then sets IsVisible and IsPrintable
- * and checks Validity, and last decides IsDeviceWritable from four bits and checks Handling.
+ * first clears IsDeviceWritable for an offline parameter. UpdateVisibility then sets IsVisible and
+ * IsPrintable and checks Validity, and last UpdateWriteAccess decides IsDeviceWritable from four
+ * bits and checks Handling.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,6 +29,12 @@
 {
 	public class SB_UpperMediumDCValueDrag_1_GlobalDep : AttributeDependency
 	{
+		// Value of the argument at index 1 for which the limit is shown and printed.
+		private const UInt16 VariableDCCode = 33431;
+
+		// Bits of the argument at index 0 that block writing; one set bit is enough.
+		private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject mv_UpperMediumDCValueDragLimit = this.DataObject as EDDFloatDataObject;
@@ -41,44 +48,35 @@
 				mv_UpperMediumDCValueDragLimit.IsDeviceWritable = false;
 			}
 			
+			UpdateVisibility(calcInfo, mv_UpperMediumDCValueDragLimit, pv_tbrEopOn);
+			UpdateWriteAccess(calcInfo, mv_UpperMediumDCValueDragLimit, divTbrHwDipSwConfig);
+		}
+
+		// Shows the parameter on screen and printout for one code only and hides it from both otherwise.
+		private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject mv_UpperMediumDCValueDragLimit,
+			EDDEnumerated16DataObject pv_tbrEopOn)
+		{
 			Log.Debug(this, @"IsVisible Dependency: IsTbrEopONVariableDC");
 			calcInfo.CheckArgument(pv_tbrEopOn);
-			// Only code 33431 shows the parameter; every other value hides it from both screen and
-			// printout.
-			if ( pv_tbrEopOn.Value == (UInt16)33431 ) {
-				mv_UpperMediumDCValueDragLimit.IsVisible = true;
-				mv_UpperMediumDCValueDragLimit.IsPrintable = true;
-			} else {
-				mv_UpperMediumDCValueDragLimit.IsVisible = false;
-				mv_UpperMediumDCValueDragLimit.IsPrintable = false;
-			}
+			bool isVariableDC = pv_tbrEopOn.Value == VariableDCCode;
+			mv_UpperMediumDCValueDragLimit.IsVisible = isVariableDC;
+			mv_UpperMediumDCValueDragLimit.IsPrintable = isVariableDC;
 			calcInfo.CheckAttribute(mv_UpperMediumDCValueDragLimit, @"Validity");
+		}
 			
+		// Allows device writes only for an online parameter without any blocking bit.
+		private void UpdateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject mv_UpperMediumDCValueDragLimit,
+			EDDBitEnumerated16DataObject divTbrHwDipSwConfig)
+		{
 			Log.Debug(this, "Parameter: SB_UpperMediumDCValueDrag_1 start WriteProtection Dependency");
 			// Check Write Protection
 			
 			calcInfo.CheckArgument(divTbrHwDipSwConfig);
-			// Any one of the bits 0x0100, 0x0200, 0x0400 or 0x1000 blocks writing. A value of
-			// 0x1800 is blocked through bit 0x1000, while 0x0800 alone leaves the online check to
-			// decide.
-			if (((divTbrHwDipSwConfig.Value & 0x0100) != 0x0100) && ((divTbrHwDipSwConfig.Value & 0x0400) != 0x0400) &&
-			    ((divTbrHwDipSwConfig.Value & 0x0200) != 0x0200) && ((divTbrHwDipSwConfig.Value & 0x1000) != 0x1000))
-			{
-				// Write Protection off
-				if (!calcInfo.IsParameterOnline(mv_UpperMediumDCValueDragLimit))
-				{
-					mv_UpperMediumDCValueDragLimit.IsDeviceWritable = false;
-				}
-				else
-				{
-					mv_UpperMediumDCValueDragLimit.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				// Write Protection dynamically on
-				mv_UpperMediumDCValueDragLimit.IsDeviceWritable = false;
-			}
+			// A value of 0x1800 is blocked through bit 0x1000, while 0x0800 alone leaves the online
+			// check to decide.
+			bool isWriteBlocked = (divTbrHwDipSwConfig.Value & WriteBlockingBits) != 0;
+			mv_UpperMediumDCValueDragLimit.IsDeviceWritable =
+				!isWriteBlocked && calcInfo.IsParameterOnline(mv_UpperMediumDCValueDragLimit);
 			// Visibility and write access are computed independently, so a hidden parameter can
 			// still be marked writable when it is online and no blocking bit is set.
 			calcInfo.CheckAttribute(mv_UpperMediumDCValueDragLimit, @"Handling");
